Once someone has picked another page size, paper type or orientation for a local printer, the printer settings offer no way back to the printer's own defaults; they have to remember and reselect each one. Please offer a single action that restores all three for a printer found on this machine, and let the screen know whether that action applies, since printers from other providers have no device defaults here. The displayed page size and paper type must follow the restored values, so changing either has to notify bound views, as orientation already does.

The settings object holds three current choices, and the only command it offers today is ConfigDetailCommand, wired to OnShowDetail. The printer's own defaults matter at one moment only: when the object is built from a device printer. After that, any choice the user makes overwrites them and nothing can bring them back. An object built from a saved configuration is worse off, because its Local branch looks the printer up, fills the lists from it, and then drops the reference when the local variable goes out of scope.

There is a second obstacle. PageSize and PageType are plain auto-properties, and their comment says outright that they raise no change notification, unlike PrintOrientation. Even if something reset all three from code, a bound view would redraw the orientation and keep showing the old size and paper type. A restore action that appears to do a third of its job is worse than none, so the notification belongs to this work rather than to a later one.

For the defaults themselves, I do not want a second copy of the selection rules. The device constructor calls InitSupportList and then goes straight into choosing the selections, starting with the first entry of each list. I can end the constructor there and let the rest of its body become a method, SelectPrinterDefaults, which the constructor calls right away. Construction then performs the same steps in the same order, and a later restore cannot drift away from what a freshly built object would select.

The restore also needs the printer. I keep it in a readonly field, _localPrinter, set by the device constructor and by the Local branch of the configuration constructor. The alternative is to look the device up again by name whenever the user asks. That risks finding a different state, or no printer at all, while the lists on screen still come from the first lookup. Another idea is to remember the selections made at construction, but for a saved configuration those are the saved values, not the printer's defaults, so it would restore the wrong thing.

Take a Local configuration saved with page size Letter, for a printer that offers A4 and Letter and whose own default is A4. Today the constructor matches the saved value, so PageSize is the Letter entry, and the object has no path to A4 short of the user choosing it by hand. With the printer retained, the restore runs the default selection and PageSize ends up on the A4 entry. Paper type and orientation go through the same method, so all three return together.

The setter shows the other half. If PageSize holds the Letter entry and is assigned the A4 entry, the present auto-property stores it silently. The new setter compares references, stores the entry and raises the change for PageSize; assigning the same A4 entry again raises nothing. Because the selection method picks the first entry before it applies the printer's default, a restore to A4 can raise PageSize twice when A4 is not first in the list. Both happen within one call and the last value is the right one, so I accept that rather than restructure the selection.

Not every printer has something to restore. For other providers there is no device object, and some of them have lists without any placeholder entry, so picking the first entry would invent a default that nobody declared. The same goes for a Local configuration whose printer cannot be found: the lists hold only the placeholder entries, so there is no choice to undo. In both cases _localPrinter stays null, CanResetToDefault is false, and the handler does nothing if it is invoked anyway. The flag needs no notification, because the field is readonly and settled once construction finishes.

Callers get the same values as before. The print selector copies the size, type and orientation names from this object into its configuration, and the printer panel assigns PageType and PageSize after construction; both keep working against properties with the same names, types and accessors. What they can notice is that those two assignments now raise change events. I expect that to be harmless, though any view that reacts to these changes by writing back should be checked.

A restore only changes the selections on this object; it saves nothing by itself. The detail window still has to place a button for the new command and probably bind its visibility to the flag, and that is a separate piece of view work. The old comment on PageSize and PageType goes, since it becomes false.

Tests should pin down a few things. A Local printer with a non-first default must return to that default after a different choice, for size, type and orientation alike. PageSize and PageType must each raise a change when a different entry is assigned and stay quiet for the same one. An object built for another provider must report that the restore does not apply, and invoking the command there must leave every selection alone.

@@ -29,6 +29,9 @@
     public class PrinterInfoViewModel : ModalUiViewModel
     {
         private PrintOrientationViewModel _printOrientation;
+        private PageSizeViewModel _pageSize;
+        private PageTypeViewModel _pageType;
+        private readonly Printer _localPrinter;
         private bool _iPageTypeShow;
         /// <summary>
         /// The lists are readonly and are exposed only as read-only views. Constructors change
@@ -65,12 +68,50 @@
 
         public ButtonCommand ConfigDetailCommand { get; private set; }
 
-        /// <summary>
-        /// PageSize and PageType raise no change notification when set, unlike PrintOrientation.
-        /// </summary>
-        public PageSizeViewModel PageSize { get; set; }
-
-        public PageTypeViewModel PageType { get; set; }
+        public ButtonCommand ResetToDefaultCommand { get; private set; }
+
+        /// <summary>
+        /// True only when a local device printer was found, whose own defaults can be restored.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                return _localPrinter != null;
+            }
+        }
+
+        public PageSizeViewModel PageSize
+        {
+            get
+            {
+                return _pageSize;
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(_pageSize, value))
+                {
+                    _pageSize = value;
+                    this.RaisePropertyChanged(() => this.PageSize);
+                }
+            }
+        }
+
+        public PageTypeViewModel PageType
+        {
+            get
+            {
+                return _pageType;
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(_pageType, value))
+                {
+                    _pageType = value;
+                    this.RaisePropertyChanged(() => this.PageType);
+                }
+            }
+        }
 
         public string PrinterName { get; protected set; }
 
@@ -125,6 +166,16 @@
             Provider = "Local";
             
             InitSupportList(printer);
+            _localPrinter = printer;
+            SelectPrinterDefaults(printer);
+        }
+
+        /// <summary>
+        /// Selects the printer's own default size, type and orientation, or the first entries
+        /// where it gives none. Used at construction and by ResetToDefaultCommand.
+        /// </summary>
+        private void SelectPrinterDefaults(Printer printer)
+        {
             // The initial picks are the first entries, which are the sentinels unless the
             // printer's list already contained them elsewhere. First() on the orientations cannot
             // throw because InitSupportList guarantees an entry.
@@ -169,9 +220,9 @@
             // First() fallbacks below always have an entry.
             if (printConfiguration.ProviderName == "Local")
             {
-                Printer printer = InitPrinter();
-                if(printer != null)
-                    InitSupportList(printer);
+                _localPrinter = InitPrinter();
+                if (_localPrinter != null)
+                    InitSupportList(_localPrinter);
                 PageSize = SupportedPageSizes.FirstOrDefault(p => p.PageSize == printConfiguration.PageSize)
                                 ?? SupportedPageSizes.First();
                 PageType = SupportedPageTypes.FirstOrDefault(p => p.PageType == printConfiguration.PageType)
@@ -267,6 +318,7 @@
         private PrinterInfoViewModel()
         {
             ConfigDetailCommand = new ButtonCommand("ConfigDetailCommand", OnShowDetail);
+            ResetToDefaultCommand = new ButtonCommand("ResetToDefaultCommand", OnResetToDefault);
             this.Submit.Description = "Confirm";
 
             _supportedPageSizes = new NotificationList<PageSizeViewModel>() { new PageSizeViewModel("ReferToPrinter") };
@@ -280,6 +332,12 @@
         private void OnShowDetail(Object obj)
         {
             CreateWindow("PrinterDetailSettingsWindow", this);
+        }
+
+        private void OnResetToDefault(Object obj)
+        {
+            if (CanResetToDefault)
+                SelectPrinterDefaults(_localPrinter);
         }
 
         private void CreateWindow(String windowName, Object dataContext)
